The protocol run page says nothing about what happened to the user's choice. Users who may not change the option see three dead buttons with no explanation. When a new choice cannot be saved, the page keeps showing it and the program keeps it in memory, although it was never stored. The note under the buttons should say when the setting is locked for this user, when a change was saved and what it replaced, and when a change could not be saved. In that last case the previous mode should stay in force and be shown. The existing descriptions of the three modes should keep their wording.

The note label on this page has one job today: each case of the switch in UpdateRunMode writes one fixed sentence describing the chosen mode. That sentence is the same whether the user has just opened the page, has just changed the setting, or has tried to change it and failed. The label is the natural place for feedback, and it currently gives none.

There are two distinct gaps. The first is the locked case. SetButtonEnableBasedOnUserAccessLevel sets UIEnabled on all three buttons from hasPermission and stops there. A user without the permission sees disabled buttons beside an ordinary description, and nothing links the two.

The second gap is more serious. SaveRunSetting assigns m_currentSelectedMode to ControlSettings.ProtocolRunMode and only then calls SaveControlSettings. The comment beside it admits that if saving throws, the new mode stays in memory. The catch block passes the exception to HandleException.Process and the method returns nothing, so UpdateRunMode never learns that anything went wrong. The button stays checked, the note describes the new mode, and the program carries on with a value that was probably never stored.

Take stored Complete and a user who checks the pre-PCR button while the save throws. Under the present lines the note reads "Note: The instrument run the Pre-PCR steps at an instrument", the pre-PCR button stays checked and ProtocolRunMode is Pre_PCROnly in memory. After a restart the setting presumably comes back as Complete. For an instrument, silently disagreeing with what is stored about which half of a protocol to run is the outcome I most want to avoid.

With the new behaviour the same input ends differently. SaveRunSetting puts Complete back in ControlSettings and returns false. UpdateRunMode then shows Complete again, and the note reads "Note: The instrument run the complete protocol steps at an instrument. The change to pre-PCR only could not be saved". If the save succeeds instead, the note reads "Note: The instrument run the Pre-PCR steps at an instrument. Changed from complete run and saved", so the user also knows what to go back to.

To append a status I need the mode's sentence in one place, so the three descriptions move out of the switch into a ShowNote method that picks the sentence from m_currentSelectedMode and adds the status after it. Their wording stays exactly as it is, clumsy grammar included, because correcting it is a separate matter. I considered leaving the assignments where they are and appending to MainText, but that means reading the label back, and the result would depend on whatever text it happened to hold. Composing the whole note each time avoids both.

A mode outside the three named ones has no description today, and the switch leaves the label alone for it. ShowNote keeps that by returning early in its default branch. GetRunModeName, which supplies the short names used in the status sentences, falls back to the enum's own name, so such a value as the previous mode still produces a readable message.

For the failed save I could have kept the new mode on screen and merely warned. That would leave the page, memory and storage telling different stories, and the warning would vanish the next time the note is written. Going back to the previous mode gives one consistent answer, and the user can simply try again. The restoration of the in-memory value belongs in SaveRunSetting, since that is the method that changes it, and it happens before HandleException.Process in case reporting takes time or shows something itself.

One distinction inside the try block matters. The event log call comes after SaveControlSettings, so an exception can also arrive when the setting is already stored. Rolling back then would make memory wrong in the opposite direction. A local isSaved flag, set directly after the save call, separates the two: only a failure before that point restores the old mode, while a failure in the event logger is still reported but the method returns true and the note says the change was saved.

Showing the old mode again reuses UpdateRunMode with true for isInitialUpdate, because the failed button has to be cleared as well as the previous one checked. That nested call does not save again: ControlSettings already holds the stored mode, so the comparison finds them equal and only the plain note is written. The outer call then writes the failure status over it. Since the parameter is no longer true on entry alone, its description and the comment about unchecking the other buttons have to say so.

On page entry, the permission method runs after UpdateRunMode in all likelihood, and that order should be confirmed, because ShowNote relies on m_currentSelectedMode being set already. Without the permission the note for Complete becomes the mode sentence followed by "You do not have permission to change this setting". With it, the permission method leaves the note as UpdateRunMode wrote it, so a normal visit looks as it does now. No status is kept in a field, so nothing from an earlier visit can leak into the next one.

There is a small shift in timing. The note is now written once the save attempt is over, rather than before it, because the outcome is not known earlier. During a slow save the label shows the previous text for a moment while the new button is already checked. I think that is acceptable, and arguably more honest, as the change is not in force until it is stored.

The part I would check on the real controls is the radio button group. The failed-save path sets UIChecked from inside the handling of a click, and if the group clears its other members only after raising StateChanged, it could clear the button I have just checked again. The existing code already sets UIChecked on the chosen button from the same situation, so it is probably fine, but it deserves a try with a save that is forced to throw. The longer note should also be checked against the width of the label.

A test should pin down four outcomes. A successful change stores the new mode and names the old one in the note. A throwing SaveControlSettings leaves ProtocolRunMode at its old value, shows the old button checked with the failure text, and calls the save only once. A throwing event logger leaves the new mode in force with the saved text. A user without the permission gets disabled buttons and the explanation, while a user with it sees the plain description.

@@ -3,8 +3,10 @@
  * the pre-PCR steps or only the post-PCR steps. The choice is shown with three rectangle radio
  * buttons and saved in CoreIntergration's ControlSettings. On entry the page reflects the stored
  * mode and enables the buttons only for users with the ChangeProtocolRunOption permission. When a
- * button becomes checked, UpdateRunMode records the new mode, updates the note label and saves it.
- * SaveRunSetting then logs the old and new values as an event. OnLoad must run before the other
+ * button becomes checked, UpdateRunMode records the new mode, saves it and shows the outcome in the
+ * note label. SaveRunSetting logs the old and new values as an event, or puts the old mode back if
+ * saving fails. The note also tells users without the permission that they cannot change the
+ * setting. OnLoad must run before the other
  * methods, because they all use the button fields it fills.
  */
 using Agilent.Exquisitor.Compact.BlueJay;
@@ -70,13 +72,18 @@
             m_radioButtonComplete.UIEnabled = hasPermission;
             m_radioButtonPrePCR.UIEnabled = hasPermission;
             m_radioButtonPostPCR.UIEnabled = hasPermission;
+
+            // Explain the disabled buttons; otherwise the note stays as UpdateRunMode wrote it.
+            if (!hasPermission)
+                ShowNote("You do not have permission to change this setting");
         }
 
         /// <summary>
         /// Update the info for all UI components based on given run mode
         /// </summary>
         /// <param name="runMode">runMode used to update UI</param>
-        /// <param name="isInitialUpdate">is initial update</param>
+        /// <param name="isInitialUpdate">true on entry and when going back to the stored mode
+        /// after a failed save; the other two buttons are then cleared</param>
         private void UpdateRunMode(RunMode runMode, bool isInitialUpdate)
         {
             // The mode is stored before any UIChecked change, so if setting UIChecked raises
@@ -86,16 +93,14 @@
             switch (runMode)
             {
                 case RunMode.Pre_PCROnly:
-                    // Only the initial update unchecks the other two buttons; calls from the
-                    // handlers set just the chosen one.
+                    // The initial update and the return after a failed save uncheck the other two
+                    // buttons; calls from the handlers set just the chosen one.
                     if (isInitialUpdate)
                     {
                         m_radioButtonComplete.UIChecked = false;
                         m_radioButtonPostPCR.UIChecked = false;
                     }
                     m_radioButtonPrePCR.UIChecked = true;
-                    colControls["DescLabel"].MainText =
-                        "Note: The instrument run the Pre-PCR steps at an instrument";
                     break;
                 case RunMode.Post_PCROnly:
                     if (isInitialUpdate)
@@ -104,8 +109,6 @@
                         m_radioButtonComplete.UIChecked = false;
                     }
                     m_radioButtonPostPCR.UIChecked = true;
-                    colControls["DescLabel"].MainText =
-                        "Note: The instrument run the Post-PCR steps at an instrument";
                     break;
                 case RunMode.Complete:
                     if (isInitialUpdate)
@@ -114,22 +117,38 @@
                         m_radioButtonPostPCR.UIChecked = false;
                     }
                     m_radioButtonComplete.UIChecked = true;
-                    colControls["DescLabel"].MainText =
-                        "Note: The instrument run the complete protocol steps at an instrument";
                     break;
             }
 
             // Saves only when the shown mode differs from the stored one, e.g. stored Complete and
             // the user checks Pre-PCR; the initial update never saves.
-            if (!m_currentSelectedMode.Equals(CoreIntergration.Instance.ControlSettings.ProtocolRunMode))
-                SaveRunSetting();
-        }
-
-        /// <summary>
-        /// Save the run mode 
-        /// </summary>
-        private void SaveRunSetting()
-        {
+            RunMode storedMode = CoreIntergration.Instance.ControlSettings.ProtocolRunMode;
+            if (m_currentSelectedMode.Equals(storedMode))
+            {
+                ShowNote(string.Empty);
+            }
+            else if (SaveRunSetting())
+            {
+                ShowNote(string.Format("Changed from {0} and saved", GetRunModeName(storedMode)));
+            }
+            else
+            {
+                // SaveRunSetting has put the stored mode back, so this call only resets the page
+                // and does not save again.
+                UpdateRunMode(storedMode, true);
+                ShowNote(string.Format("The change to {0} could not be saved", GetRunModeName(runMode)));
+            }
+        }
+
+        /// <summary>
+        /// Save the run mode; if saving fails, the previous mode stays in force
+        /// </summary>
+        /// <returns>true if the new mode has been saved</returns>
+        private bool SaveRunSetting()
+        {
+            RunMode previousMode = CoreIntergration.Instance.ControlSettings.ProtocolRunMode;
+            bool isSaved = false;
+
             try
             {
                 // The message is built before the assignment so that "Old value" still shows the
@@ -140,9 +159,10 @@
                                   m_currentSelectedMode.ToString());
 
                 // The in-memory setting changes before SaveControlSettings runs, so if saving
-                // throws, the new mode stays in memory and no event is logged.
+                // throws, the catch block puts the previous mode back and no event is logged.
                 CoreIntergration.Instance.ControlSettings.ProtocolRunMode = m_currentSelectedMode;
                 CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+                isSaved = true;
 
                 //write the action to event log
                 EventLogger.Instance.AddEvent(CoreIntergration.Instance.User,
@@ -152,9 +172,61 @@
             }
             catch (Exception e)
             {
+                // If only the event log failed, the new mode is already stored and must stay.
+                if (!isSaved)
+                    CoreIntergration.Instance.ControlSettings.ProtocolRunMode = previousMode;
+
                 // Failures are reported through HandleException, not thrown back into
                 // UpdateRunMode.
                 HandleException.Process("ProtocolRunSetting.SaveRunSetting", e);
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Show the description of the current mode in the note label, followed by a status
+        /// </summary>
+        /// <param name="status">status of the setting, empty if there is nothing to report</param>
+        private void ShowNote(string status)
+        {
+            string note;
+            switch (m_currentSelectedMode)
+            {
+                case RunMode.Pre_PCROnly:
+                    note = "Note: The instrument run the Pre-PCR steps at an instrument";
+                    break;
+                case RunMode.Post_PCROnly:
+                    note = "Note: The instrument run the Post-PCR steps at an instrument";
+                    break;
+                case RunMode.Complete:
+                    note = "Note: The instrument run the complete protocol steps at an instrument";
+                    break;
+                default:
+                    // No description for any other mode, so the label is left alone.
+                    return;
+            }
+
+            if (status.Length > 0)
+                note = note + ". " + status;
+            colControls["DescLabel"].MainText = note;
+        }
+
+        /// <summary>
+        /// Get the short name of a run mode for use in the note
+        /// </summary>
+        private static string GetRunModeName(RunMode runMode)
+        {
+            switch (runMode)
+            {
+                case RunMode.Pre_PCROnly:
+                    return "pre-PCR only";
+                case RunMode.Post_PCROnly:
+                    return "post-PCR only";
+                case RunMode.Complete:
+                    return "complete run";
+                default:
+                    return runMode.ToString();
             }
         }
 
